When someone leaves or navigates away from a client with unsaved data, the form only asks "¿desea guardar los cambios?". The client is spread over many sections, and the question gives no hint of which one was touched, so the user has to guess or cancel and look through the tabs.

The question should also list, in the user's language, every section that still has unsaved data, in a fixed order. When the question appears, its title, its Yes, No and Cancel answers, and what the form does with them should stay as they are.

VerificarSiHayCambios joins eleven negated calls to IsDatosGuardadosEnBaseDatos with the or operator. If any of them reports unsaved data, the form shows one fixed question. The condition knows which object is dirty at the moment it is evaluated, but that knowledge collapses into a single true, and the text handed to ZalvovexMessageBox.Show is always the same literal passed through Regionalizar.traducirTexto.

That is thin information for a decision that can lose work. Eleven objects take part, among them four headers and several grids, and a user who brushed against a rate row by accident sees the same words as one who rewrote the whole client record. The only way to find out is to answer Cancel and hunt. The form already holds the answer, so the need is to carry it as far as the message.

The or chain also stops at the first true. If the client header is dirty, the other ten objects are never asked. So I cannot just record which term fired; I have to ask section by section. I replace the chain with a method that returns a list of section names, and the test in VerificarSiHayCambios becomes whether that list has anything in it.

The two tests must agree. The list is non-empty exactly when at least one of the eleven calls returns false, provided all eleven appear in the new method, and I check them off one by one: the client header, the account header, the financial header with the payments grid, the bank grid, the management header with its representative and delegation grids, the two rate grids and the delivery grid. Dropping one would silently let unsaved data go without a question, which is the worst mistake available here.

I group by section rather than printing one name per object. The comments above the old condition already speak of client, economic conditions, financial, management, rates and delivery, and those are terms a user can relate to a place on the screen. Telling them that rate grid one and rate grid two are both dirty adds nothing. Inside a section I keep the or operator, so each section contributes at most one entry.

The bank object is the one exception. Those comments would place it under the financial heading, but its name points at direct debits, which the user probably edits on a tab of their own. Sending them to the financial data for a change made there would be worse than the present silence, so it gets its own entry, giving seven names instead of six. Whether the wording matches the tab captions exactly still has to be checked on the running form.

I considered marking the dirty tabs with icons instead. That would put a second meaning on a visual cue that normally stands for a validation error, and it would need a rule for when the marks go away. Text inside the question appears at the moment of the decision and vanishes with it, so there is no state to maintain.

Take a client where only a price in the second rate grid is unsaved. Today the first nine terms are false, the tenth is true, and the user reads "¿desea guardar los cambios?" and nothing more. With the new lines the list holds one element, "tarifas", and the message is the same question followed by a line reading "- tarifas", assuming the translation leaves the word as it is.

Now take a client whose header and delivery grid are both dirty. Today the condition is settled by the first term and the text is again the bare question. With the new lines the list is "cliente" and "entrega", in that order, each on its own line below the question. If everything is saved, the list is empty, no box opens and the method still returns DialogResult.None without touching the form's own DialogResult.

Asking every section even after a dirty one is found means more calls than before in the dirty case. It is not a new situation for those objects: when nothing is pending, the old chain already runs all eleven. I take IsDatosGuardadosEnBaseDatos to be a pure query, which its name suggests, though it is probably worth a look to confirm that it does not close a cell edit or do something else that a second object would notice.

The section names go through Regionalizar.traducirTexto like the question does. I write them in lower case because the question is lower case and the title is lowered before being translated, so the lookup probably expects keys in that form. The names need entries in whatever store feeds it. Until they exist, the result for an unknown text is uncertain, so if it comes back empty I fall back to the Spanish name rather than show a dash with nothing after it. If it throws instead, the entries have to go in first; that has to be checked.

The callers need no attention. The navigation code passes a fresh CancelEventArgs and the closing path passes its own; both take a DialogResult back. The signature, the title, the buttons, the icon and the stored DialogResult are the same, so their handling of Yes, No, Cancel and None carries on unchanged. The only thing they could notice is a taller message box.

The names sit as constants in the ATRIBUTOS region, which is empty today, so that anyone aligning them with the tab captions or the translation entries finds them together. The new import is System.Collections.Generic, for the list. I build the text with plain concatenation, since there are at most seven short lines.

A test should pin down the mapping above all: with exactly one of the eleven objects reporting unsaved data, the list has exactly one name and it is the right one, for each object in turn. Beyond that, two dirty objects in the same section give a single entry, dirty objects in different sections appear in the fixed order, and a fully saved client gives an empty list and DialogResult.None. The message itself is worth checking by hand in a language other than Spanish, because that is where a missing translation shows.

@@ -6,9 +6,10 @@
  * main connection. Change control spans the sections' header and grid objects: ConfirmarCambios
  * confirms them, Refrescar reloads them by key and recomputes derived fields, and
  * VerificarSiHayCambios asks the user to save when any of the eleven objects it checks holds
- * unsaved data.
+ * unsaved data, and the question lists the sections those objects belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,18 @@
         #endregion
 
         #region ATRIBUTOS
+
+        // Names of the sections listed in the question about unsaved data. They are written in
+        // lower case, like the question itself, because they are also translated with
+        // Regionalizar.traducirTexto before being shown.
+        private const string SECCION_CLIENTE = "cliente";
+        private const string SECCION_CUENTA = "condiciones económicas";
+        private const string SECCION_FINANCIERO = "datos financieros";
+        private const string SECCION_DOMICILIACION = "domiciliación bancaria";
+        private const string SECCION_GESTION = "gestión";
+        private const string SECCION_TARIFAS = "tarifas";
+        private const string SECCION_ENTREGA = "entrega";
+
         #endregion
 
         #region EVENTOS
@@ -429,6 +442,64 @@
         #region funciones para el control de los cambios
 
         /// <summary>
+        /// Returns the names of the sections that hold data not yet saved in the database, always
+        /// in the same order and each one at most once. The list is empty when everything is
+        /// saved. The names are not translated yet.
+        /// </summary>
+        private List<string> ObtenerSeccionesPendientes()
+        {
+            List<string> lSecciones = new List<string>();
+
+            //Cliente.
+            if (!this.objClassCabeceraClientes.IsDatosGuardadosEnBaseDatos())
+            {
+                lSecciones.Add(SECCION_CLIENTE);
+            }
+
+            //Condiciones economicas nuevo /cuenta.
+            if (!this.objClassCabeceraCuenta.IsDatosGuardadosEnBaseDatos())
+            {
+                lSecciones.Add(SECCION_CUENTA);
+            }
+
+            //Financieros.
+            if (!this.objClassCabeceraFinanciero.IsDatosGuardadosEnBaseDatos() ||
+                !this.objZalvovexGridSoloClassPagos.IsDatosGuardadosEnBaseDatos())
+            {
+                lSecciones.Add(SECCION_FINANCIERO);
+            }
+
+            //Domiciliacion bancaria.
+            if (!this.objZalvovexGridSoloClassBancaria.IsDatosGuardadosEnBaseDatos())
+            {
+                lSecciones.Add(SECCION_DOMICILIACION);
+            }
+
+            //Gestion nuevo.
+            if (!this.objClassCabeceraGestion.IsDatosGuardadosEnBaseDatos() ||
+                !this.objZalvovexGridClassGestionRepresentante.IsDatosGuardadosEnBaseDatos() ||
+                !this.objZalvovexGridSoloClassGestionDelegacion.IsDatosGuardadosEnBaseDatos())
+            {
+                lSecciones.Add(SECCION_GESTION);
+            }
+
+            //Tarifas nuevo.
+            if (!this.objZalvovexGridSoloClassTarifa1.IsDatosGuardadosEnBaseDatos() ||
+                !this.objZalvovexGridSoloClassTarifa2.IsDatosGuardadosEnBaseDatos())
+            {
+                lSecciones.Add(SECCION_TARIFAS);
+            }
+
+            //Entrega nuevo.
+            if (!this.objZalvovexGridSoloClassEntrega.IsDatosGuardadosEnBaseDatos())
+            {
+                lSecciones.Add(SECCION_ENTREGA);
+            }
+
+            return lSecciones;
+        }
+
+        /// <summary>
         /// Calls Confirmar section by section in tab order: client, account, financial, management,
         /// rates and delivery. Each header object is confirmed before the grid objects of its
         /// section.
@@ -506,30 +577,17 @@
         {
             //existen cambios que no se han guardado.
 
-            //Cliente.
-            //Condiciones economicas nuevo /cuenta.
-            //Financieros.
-            //Gestion nuevo.
-            //Tarifas nuevo.
-            //Entrega nuevo.
-            if (!this.objClassCabeceraClientes.IsDatosGuardadosEnBaseDatos() ||
-                !this.objClassCabeceraCuenta.IsDatosGuardadosEnBaseDatos() ||
-                !this.objClassCabeceraFinanciero.IsDatosGuardadosEnBaseDatos() ||
-                !this.objZalvovexGridSoloClassBancaria.IsDatosGuardadosEnBaseDatos() ||
-                !this.objZalvovexGridSoloClassPagos.IsDatosGuardadosEnBaseDatos() ||
-                !this.objClassCabeceraGestion.IsDatosGuardadosEnBaseDatos() ||
-                !this.objZalvovexGridClassGestionRepresentante.IsDatosGuardadosEnBaseDatos() ||
-                !this.objZalvovexGridSoloClassGestionDelegacion.IsDatosGuardadosEnBaseDatos() ||
-                !this.objZalvovexGridSoloClassTarifa1.IsDatosGuardadosEnBaseDatos() ||
-                !this.objZalvovexGridSoloClassTarifa2.IsDatosGuardadosEnBaseDatos() ||
-                !this.objZalvovexGridSoloClassEntrega.IsDatosGuardadosEnBaseDatos()
-                )
+            // Every section is asked, even after a pending one is found, so that the question can
+            // name all of them.
+            List<string> lSecciones = ObtenerSeccionesPendientes();
+            if (lSecciones.Count > 0)
             {              
                 // Reached when at least one of the eleven section objects reports data not yet
-                // saved in the database. The question and the title, which is the form caption in
-                // lower case, both go through Regionalizar.traducirTexto. The Yes, No or Cancel
-                // answer is also kept in the form's DialogResult property before being returned.
-                this.DialogResult = ZalvovexMessageBox.Show(this, Regionalizar.traducirTexto("¿desea guardar los cambios?"), Regionalizar.traducirTexto(this.Text.ToLower()), ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
+                // saved in the database. The question lists the pending sections, and the title is
+                // the form caption in lower case; both go through Regionalizar.traducirTexto. The
+                // Yes, No or Cancel answer is also kept in the form's DialogResult property before
+                // being returned.
+                this.DialogResult = ZalvovexMessageBox.Show(this, ComponerPreguntaGuardar(lSecciones), Regionalizar.traducirTexto(this.Text.ToLower()), ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Exclamation);
                 return this.DialogResult;
             }
             // None tells the caller that nothing is pending: no dialog was shown, and the form's
@@ -537,6 +595,28 @@
             // answers the dialog can return.
             return System.Windows.Forms.DialogResult.None;
         }
+
+        /// <summary>
+        /// Builds the translated question about unsaved data, followed by one line for each of the
+        /// given sections.
+        /// </summary>
+        private string ComponerPreguntaGuardar(List<string> lSecciones)
+        {
+            string sPregunta = Regionalizar.traducirTexto("¿desea guardar los cambios?");
+
+            foreach (string sSeccion in lSecciones)
+            {
+                string sNombre = Regionalizar.traducirTexto(sSeccion);
+                // Without a translation the Spanish name is shown, rather than an empty line.
+                if (string.IsNullOrEmpty(sNombre))
+                {
+                    sNombre = sSeccion;
+                }
+                sPregunta += Environment.NewLine + "- " + sNombre;
+            }
+
+            return sPregunta;
+        }
         #endregion
         #endregion
     }
